A product line holds quantity, price, two taxes and two withholdings, but nothing on it says what the line is worth. Every reader has to multiply, treat empty taxes as zero, subtract withholdings and round on its own, and results can drift apart. The line should offer its amount, its added taxes, its withholdings and its net total, to two decimals, without storing anything new. These figures must follow edits: changing any input should notify bound screens of that input and each figure that moved. Loading and the stored columns stay as they are.

The line today is a plain carrier. Cantidad and Precio are auto-properties of type double, and Ieps, Iva, RetencionIsr and RetencionIva are auto-properties of type double?. Nothing near them combines the six values. The header comment calls them price and tax amounts and says that the nullable ones can be left empty, so the ingredients of a line total are here while the total itself is not.

That leaves the arithmetic to whoever reads the line, and the arithmetic has traps. Adding two nullable doubles in C# gives null as soon as one operand is null, so a line with Iva but no Ieps yields an empty tax sum unless the reader remembers to treat empty as zero. Withholdings have to be subtracted rather than added. Rounding has to be settled too. Those decisions belong in one place, next to the fields they concern.

I want four read-only figures. Importe is quantity times price, Traslados is Ieps plus Iva, Retenciones is RetencionIsr plus RetencionIva, and TotalLinea is Importe plus Traslados minus Retenciones. I take the four tax fields as amounts for the whole line, because the header describes them as amounts and not as rates. PiezaPorUnidad stays out of the formula: it sits beside the price, but nothing here says that the price is per piece, so multiplying by it would be a guess.

A concrete line shows the gap. With Cantidad 3, Precio 12.35, Iva 5.93 and the other taxes empty, the present object returns exactly those inputs and no more, and a direct Ieps + Iva gives null. With the new members, Importe is 37.05, Traslados is 5.93, Retenciones is 0 and TotalLinea is 42.98. If RetencionIsr then becomes 1.25, Retenciones reads 1.25 and TotalLinea reads 41.73.

The figures should not be stored. Persisting them would add columns to an existing table and create a second truth that could disagree with the inputs. I therefore calculate them on each read and mark them NonPersistent. A property with only a getter would probably be skipped by XPO anyway, but the attribute states the intent and protects against someone adding a setter later. The six inputs keep their names, types and public accessors, so their mapping to columns has no reason to move.

Calculated properties alone would only be half useful. An auto-property setter assigns its hidden field and tells nobody, so a bound grid cell showing the total has no signal that Precio was just edited. The inputs that feed the totals need real setters that announce the change, both for themselves and for the figures derived from them. Folio, Tienda, Fecha and the other descriptive members feed no total, so I leave them as they are.

I put the setter work into one helper, SetAmount, instead of repeating it six times. It reads the four figures, hands the assignment to SetPropertyValue from XPO, then compares each figure with its value from before and calls OnChanged only for those that differ. The alternative is for each setter to list the figures it affects, but that spreads the formulas over six setters and invites omissions when a formula changes. Comparing the results keeps the dependency knowledge in the getters.

The comparison also keeps the notifications honest. On a fresh line, setting Cantidad to 3 while Precio is still 0 announces Cantidad and nothing else, since Importe is 0 before and after. Setting Precio to 12.35 next announces Precio, then Importe and TotalLinea, both going from 0 to 37.05. Setting Precio to 12.35 a second time moves no figure, and SetPropertyValue does not announce an equal value either, so the line stays quiet.

Loading needs care. XPO fills a persistent object through its property setters, and at that moment the values arrive one by one, so the totals pass through meaningless intermediate states. SetAmount checks IsLoading first and simply stores the value in that case. A line read from the database is thus filled as plainly as the auto-properties fill it now, with no notifications from this code.

There is one effect beyond the screen that I accept knowingly. With change notification in place, a unit of work can notice that an edited line is dirty and include it when it commits, where a silent auto-property depends on an explicit save. That is the normal XPO behaviour for announced properties and follows directly from wanting edits to be observable. It is worth checking that no screen relies on an edited amount being quietly dropped.

Rounding goes through one static helper, RoundAmount, with two decimals and midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so a quantity of 1 at 0.125 would give 0.12, whereas the explicit mode gives 0.13, which is what people expect of a money figure. I round Importe, Traslados and Retenciones first and compute TotalLinea from the rounded parts, so the total always agrees with the figures displayed beside it. The inputs themselves are never rounded.

I keep the figures as double, like the inputs. Moving to decimal would be attractive for money, but changing the inputs would touch the stored types, and converting only the results would make a cast throw on very large values. At two decimals and ordinary line sizes, the final rounding removes the usual binary noise, such as the tiny excess in 3 times 1.1.

The existing constants pair each property name except SevenEleven with a caption, so the new figures get the same pairs. The setters use the name constants too, which avoids fresh string literals. ListenerMapper exposes these lines through its Productos collection, and its element type and the members it needs stay intact. A grid that builds its columns from all public properties may now offer four more; that still has to be checked where the grid is set up. SetAmount also relies on CandidateWriter deriving from an XPO base class that provides SetPropertyValue, OnChanged and IsLoading, which its session constructor makes very probable.

A test should pin the 37.05, 5.93, 0 and 42.98 example, the same line with the 1.25 withholding, and a line with every tax empty, where TotalLinea equals Importe. It should record the announced names: changing Iva reports Iva, Traslados and TotalLinea but not Importe, and repeating a value reports nothing. A last case should save and reload a line, confirm that the inputs come back unchanged, and confirm that the table has gained no column.

@@ -2,7 +2,8 @@
  * Defines a persistent product line for the SevenEleven addendum, stored under the table name in
  * the Persistent attribute. Each line belongs to one ListenerMapper through the
  * "SevenEleven-Producto" association. It carries folio, store, date, code, description, quantity,
- * price and tax amounts. The nullable amounts can be left empty. CalculateAddendum returns null,
+ * price and tax amounts. The nullable amounts can be left empty. The line totals are calculated
+ * from these amounts and are never stored. CalculateAddendum returns null,
  * so the line yields no addendum object by itself. Validation is delegated to DictionaryAliases,
  * and constants expose property names, captions and maximum text lengths.
  */
@@ -33,6 +34,13 @@
     [Persistent("ProductoSevenEleven")]
     internal sealed class SystemMapper : CandidateWriter
     {
+        #region Fields
+
+        private double cantidad, precio;
+
+        private double? ieps, iva, retencionIsr, retencionIva;
+        #endregion
+
         #region Constructors
 
         public SystemMapper()
@@ -56,7 +64,11 @@
 
         public string Descripcion { get; set; }
 
-        public double Cantidad { get; set; }
+        public double Cantidad
+        {
+            get { return cantidad; }
+            set { SetAmount(CantidadProperty, ref cantidad, value); }
+        }
 
         /// <summary>
         /// PiezaPorUnidad and the tax fields below are nullable, so "not given" stays distinct from
@@ -64,15 +76,77 @@
         /// </summary>
         public double? PiezaPorUnidad { get; set; }
 
-        public double Precio { get; set; }
-
-        public double? Ieps { get; set; }
-
-        public double? Iva { get; set; }
-
-        public double? RetencionIsr { get; set; }
-
-        public double? RetencionIva { get; set; }
+        public double Precio
+        {
+            get { return precio; }
+            set { SetAmount(PrecioProperty, ref precio, value); }
+        }
+
+        public double? Ieps
+        {
+            get { return ieps; }
+            set { SetAmount(IepsProperty, ref ieps, value); }
+        }
+
+        public double? Iva
+        {
+            get { return iva; }
+            set { SetAmount(IvaProperty, ref iva, value); }
+        }
+
+        public double? RetencionIsr
+        {
+            get { return retencionIsr; }
+            set { SetAmount(RetencionIsrProperty, ref retencionIsr, value); }
+        }
+
+        public double? RetencionIva
+        {
+            get { return retencionIva; }
+            set { SetAmount(RetencionIvaProperty, ref retencionIva, value); }
+        }
+        #endregion
+
+        #region Line Totals
+
+        /// <summary>
+        /// The line totals are worked out on each read. An empty tax field counts as zero.
+        /// </summary>
+        [NonPersistent]
+        public double Importe { get { return RoundAmount(Cantidad * Precio); } }
+
+        [NonPersistent]
+        public double Traslados { get { return RoundAmount((Ieps ?? 0) + (Iva ?? 0)); } }
+
+        [NonPersistent]
+        public double Retenciones { get { return RoundAmount((RetencionIsr ?? 0) + (RetencionIva ?? 0)); } }
+
+        [NonPersistent]
+        public double TotalLinea { get { return RoundAmount(Importe + Traslados - Retenciones); } }
+
+        /// <summary>
+        /// Stores an input of the line totals and announces it with every total that it moves.
+        /// </summary>
+        private void SetAmount<T>(string propertyName, ref T field, T value)
+        {
+            if (IsLoading)
+            {
+                field = value;
+                return;
+            }
+            double importe = Importe, traslados = Traslados, retenciones = Retenciones, total = TotalLinea;
+            SetPropertyValue(propertyName, ref field, value);
+            AnnounceTotal(ImporteProperty, importe, Importe);
+            AnnounceTotal(TrasladosProperty, traslados, Traslados);
+            AnnounceTotal(RetencionesProperty, retenciones, Retenciones);
+            AnnounceTotal(TotalLineaProperty, total, TotalLinea);
+        }
+
+        private void AnnounceTotal(string propertyName, double oldValue, double newValue)
+        {
+            if (oldValue != newValue)
+                OnChanged(propertyName, oldValue, newValue);
+        }
         #endregion
 
         #region Persistent Associations
@@ -108,6 +182,11 @@
 
         #region Static Members
 
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         internal static bool VisitCollection()
         {
             return true;
@@ -122,6 +201,9 @@
             DescripcionProperty = "Descripcion", DescripcionCaption = "Descripción", CantidadProperty = "Cantidad", CantidadCaption = "Cantidad", PiezaPorUnidadProperty = "PiezaPorUnidad", PiezaPorUnidadCaption = "Pza x Unidad", PrecioProperty = "Precio", PrecioCaption = "Precio", IepsProperty = "Ieps", IepsCaption = "IEPS", IvaProperty = "Iva", IvaCaption = "IVA", RetencionIsrProperty = "RetencionIsr",
             RetencionIsrCaption = "Retención ISR", RetencionIvaProperty = "RetencionIva", RetencionIvaCaption = "Retención IVA";
 
+        public const string ImporteProperty = "Importe", ImporteCaption = "Importe", TrasladosProperty = "Traslados", TrasladosCaption = "Impuestos trasladados",
+            RetencionesProperty = "Retenciones", RetencionesCaption = "Retenciones", TotalLineaProperty = "TotalLinea", TotalLineaCaption = "Total";
+
         /// <summary>
         /// FolioLength 15, CodigoLength 16 and DescripcionLength 50 are the length limits for the
         /// matching text properties.
@@ -129,6 +211,11 @@
         public const int FolioLength = 15, CodigoLength = 16, DescripcionLength = 50;
 
         /// <summary>
+        /// Number of decimals kept in the line totals.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// Names the back-reference property, which must match the SevenEleven property identifier.
         /// </summary>
         internal const string SevenElevenProperty = "SevenEleven";
